The history window has a "Clear history" caption, but no wording beside it to ask the user first or to say what happened afterwards. A user who has filtered the list cannot tell that hidden calls would go too. Please supply these texts in Russian and English, with grammatical counts: `ClearHistoryConfirmTitle`, `ClearHistoryConfirmMessage` (scope, shown count, total count), `ClearHistoryConfirmButton`, `ClearHistoryResultMessage` (removed count), `ClearHistoryFailedMessage` (error) and `CancelButton`. The question should name the scope, the number of calls and how many are hidden by filters. Existing texts stay as they are.

Clearing history is the one destructive action whose wording I can see here, and all it has is a caption. `ClearHistoryButton` returns "Clear history" or "Очистить историю", and the next member is already `CloseButton`. Nothing between them asks a question, states what will be lost, or reports the outcome. A window that wants to ask first would have to invent its own strings, which defeats the point of keeping both languages in one place.

The count label shows why a bare "are you sure?" would be too little. `HistoryCountLabel` distinguishes a shown count from a total, so the list can hold fewer rows than the history does. Someone looking at five rows out of twelve could reasonably think that clearing removes those five. The question therefore has to speak about the total and say separately how many calls the filters are hiding.

With today's lines, a shown count of 5 and a total of 12 in English give "Showing: 5 of 12", and the button says "Clear history". With the new message for the `CurrentRevit` scope, the same numbers give "12 calls will be deleted from the history of this Revit. This includes 7 hidden by the current filters. This cannot be undone." The seven is simply the total minus the shown count, so the caller passes two numbers it must already have for the count label.

Russian is the harder half. The existing count label avoids agreement by putting the number after a colon: 21 of 21 gives "Всего: 21". A sentence cannot dodge it that way, because the noun and the verb both depend on the number. For `All` with 21 shown and 21 in total, the new message is "Будет удалён 21 вызов из истории всех окон Revit. Отменить это действие нельзя." With 22 the start becomes "Будет удалено 22 вызова", and with 25 it becomes "Будет удалено 25 вызовов".

I put that rule in one private helper, `RussianForm`, which takes the count and three word forms. It looks at the last two digits first, because 11 to 14 always take the third form, and only then at the last digit. The order matters: 11 and 111 end in one but must give "вызовов", while 21 and 101 must give "вызов". The verb goes through the same helper with "удалено" passed for both the second and third forms, so noun and verb cannot disagree about which numbers count as singular.

I considered keeping the colon style throughout, something like "Calls to delete: 12", which needs no grammar at all. It is safe, but it reads like a table cell rather than a question, and a confirmation is exactly where a person should read a full sentence. I do keep the colon style for the hidden part in Russian, "В том числе скрытых фильтрами: 7.", because it works for any number and a second agreeing noun adds nothing.

The scope needs its own phrase as well. The sentence wants an owner, "the history of this Revit", and in Russian that means the genitive, "этого Revit" and "всех окон Revit". Lowercasing a standalone label would not produce that. So I add `HistoryScopeOwner` next to the short scope label and give it the same fallback, `scope.ToString()`, so an unlisted enum value appears in the sentence under its own name rather than throwing.

A total of zero deserves its own answer. "0 calls will be deleted" followed by a warning that it cannot be undone is silly, so the message instead says "The history of this Revit is already empty." and stops there. I test for zero or less, which also keeps a nonsensical negative count away from the plural logic. The hidden sentence appears only when the difference is positive, so a shown count that has run ahead of the total just leaves it out.

Afterwards the user needs to know what happened. `ClearHistoryResultMessage` takes the number actually removed, since calls may arrive between the question and the deletion and the two numbers can then differ. One gives "1 call deleted." and "Удалён 1 вызов."; zero gives "Nothing was deleted." Failure has a separate member that appends the error text after a colon, untranslated, and falls back to a plain full sentence when the error is blank.

I leave the confirm caption as a plain "Delete" without a number. The message right above it already carries the count, and a caption that changes width with every total would be awkward in a small dialog. `CancelButton` sits beside `CloseButton`, because backing out of a question is not the same act as closing a window, and reusing "Close" there would blur what happens to the data.

Two comments need attention. The summary at the top lists the texts that are built from state, and the clearing messages now belong on that list. The comment on `HistoryEmptyLabel` describes its second case as "no call was ever recorded", which is not right once a history can have been emptied by hand. I reword it to say the scope holds no calls, including just after clearing. The method's behaviour and strings are untouched.

Nothing existing changes for callers. `ClearHistoryButton`, `CloseButton` and `HistoryCountLabel` keep their signatures and wording, and the new members only add to them. The flip side is that the window shows none of this until it calls the new members, so the dialog itself is follow-up work in the window.

Two assumptions still have to be checked when that happens. The message promises that the whole scope is cleared regardless of filters, and that the deletion is final. Both are probably true of a command labelled "Clear history", but the code that performs the deletion decides it. If clearing turned out to respect the filters, the caller should pass the filtered number as both counts, and the sentence would still hold.

Tests should pin the plural boundaries first: 1, 2, 4, 5, 11, 14, 21, 22, 101 and 111 in Russian, and 1 against 2 in English. Next come the three shapes of the question: nothing hidden, some hidden, and a total of zero. The scope phrase deserves one check per listed value and one for an unlisted one. Finally, the result message should be checked at 0 and 1, and the failure message with a blank and a real error. All of these are pure functions, so plain string comparisons are enough.

@@ -2,7 +2,8 @@
  * Supplies the visible texts of a settings and history window, in Russian when the russian flag is
  * true and in English otherwise. Most members are a fixed pair of strings. A few build their text
  * from state: agent mode, plugin list, AI client status, toast and history scope choices, history
- * counts and the empty-list message. Client ids and state codes are matched as exact,
+ * counts, the empty-list message, and the question and outcome shown when history is cleared.
+ * Client ids and state codes are matched as exact,
  * case-sensitive strings. Unknown ones fall through to the raw value, and unknown enum values fall
  * through to their ToString name. The class holds no state, so the same arguments always give the
  * same text.
@@ -13,6 +14,29 @@
 {
     internal static class SettingsWindowTexts
     {
+        /// <summary>
+        /// Picks the Russian word form that agrees with a count: 1, 21 and 101 take the first form,
+        /// 2 to 4 and 22 to 24 the second, everything else the third. The last two digits are
+        /// checked first because 11 to 14 always take the third form.
+        /// </summary>
+        private static string RussianForm(int count, string one, string few, string many)
+        {
+            var lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return many;
+            }
+
+            return (count % 10) switch
+            {
+                1 => one,
+                2 => few,
+                3 => few,
+                4 => few,
+                _ => many,
+            };
+        }
+
         public static string WindowTitle(bool russian)
             => russian ? "Lormetra — Настройки и история" : "Lormetra — Settings & History";
 
@@ -141,6 +165,17 @@
         {
             McpHistoryScope.CurrentRevit => russian ? "Этот Revit" : "This Revit",
             McpHistoryScope.All => russian ? "Все" : "All",
+            _ => scope.ToString(),
+        };
+
+        /// <summary>
+        /// Names the scope as the owner of a history inside a sentence. Russian needs the genitive
+        /// there, so the standalone scope labels cannot be reused.
+        /// </summary>
+        private static string HistoryScopeOwner(McpHistoryScope scope, bool russian) => scope switch
+        {
+            McpHistoryScope.CurrentRevit => russian ? "этого Revit" : "this Revit",
+            McpHistoryScope.All => russian ? "всех окон Revit" : "all Revit windows",
             _ => scope.ToString(),
         };
 
@@ -166,8 +201,17 @@
         }
 
         /// <summary>
-        /// hasAnyInScope separates "filters hid every call" from "no call was ever recorded", so
-        /// the user knows whether loosening the filters would help.
+        /// A count with its noun in the agreeing form, so 1 gives "1 call" and 12 gives "12 calls".
+        /// </summary>
+        private static string CallCount(int count, bool russian)
+            => russian
+                ? (count + " " + RussianForm(count, "вызов", "вызова", "вызовов"))
+                : (count + (count == 1 ? " call" : " calls"));
+
+        /// <summary>
+        /// hasAnyInScope separates "filters hid every call" from "the scope holds no calls", so
+        /// the user knows whether loosening the filters would help. The second case also applies
+        /// right after the history has been cleared.
         /// </summary>
         public static string HistoryEmptyLabel(bool hasAnyInScope, bool russian)
             => hasAnyInScope
@@ -185,6 +229,64 @@
             => russian ? "Запись истории отключена в настройках." : "History recording is off in Settings.";
 
         public static string ClearHistoryButton(bool russian) => russian ? "Очистить историю" : "Clear history";
+        public static string ClearHistoryConfirmTitle(bool russian) => russian ? "Очистить историю?" : "Clear history?";
+
+        /// <summary>
+        /// Speaks about every call in the scope, not only the shown ones, and says how many of them
+        /// the filters hide. A total of zero gives the "already empty" wording without a warning.
+        /// </summary>
+        public static string ClearHistoryConfirmMessage(McpHistoryScope scope, int shown, int total, bool russian)
+        {
+            var owner = HistoryScopeOwner(scope, russian);
+            if (total <= 0)
+            {
+                return russian ? $"История {owner} уже пуста." : $"The history of {owner} is already empty.";
+            }
+
+            var calls = CallCount(total, russian);
+            var message = russian
+                ? ("Будет " + RussianForm(total, "удалён", "удалено", "удалено") + $" {calls} из истории {owner}.")
+                : $"{calls} will be deleted from the history of {owner}.";
+
+            var hidden = total - shown;
+            if (hidden > 0)
+            {
+                message += russian
+                    ? $" В том числе скрытых фильтрами: {hidden}."
+                    : $" This includes {hidden} hidden by the current filters.";
+            }
+
+            return message + (russian ? " Отменить это действие нельзя." : " This cannot be undone.");
+        }
+
+        public static string ClearHistoryConfirmButton(bool russian) => russian ? "Удалить" : "Delete";
+
+        /// <summary>
+        /// Takes the number of calls really removed, which may differ from the number in the question.
+        /// </summary>
+        public static string ClearHistoryResultMessage(int removed, bool russian)
+        {
+            if (removed <= 0)
+            {
+                return russian ? "Ничего не удалено." : "Nothing was deleted.";
+            }
+
+            var calls = CallCount(removed, russian);
+            return russian
+                ? (RussianForm(removed, "Удалён", "Удалено", "Удалено") + $" {calls}.")
+                : $"{calls} deleted.";
+        }
+
+        /// <summary>
+        /// The error is appended untranslated after a colon. A blank error gives a plain sentence.
+        /// </summary>
+        public static string ClearHistoryFailedMessage(string error, bool russian)
+        {
+            var label = russian ? "Не удалось очистить историю" : "Could not clear history";
+            return string.IsNullOrWhiteSpace(error) ? (label + ".") : (label + ": " + error);
+        }
+
+        public static string CancelButton(bool russian) => russian ? "Отмена" : "Cancel";
         public static string CloseButton(bool russian) => russian ? "Закрыть" : "Close";
     }
 }
